The property grid entries for a page header always take their default values from a brand-new, empty page header. For a header that belongs to a report built from a template, those are the wrong reference: the template's own back color, height, name and flags are what the user would regard as the defaults. It should be possible to wrap a page header together with a second page header whose current values serve as the defaults for every entry. Wrapping a page header alone, or with no reference header, must give exactly today's defaults.

Today the wrapper knows only one source of defaults. InitializeProperties creates defaultHeader if it is still null and then passes its BackColor, CanGrow, CanShrink, Type, Visible, Name and Height as the fourth argument of each NamedPropGridProperty. The section handed to the constructor goes into wrappedObject and pageHeader, but nothing about it or its origin influences those fourth arguments. Whatever report the header comes from, the entries are measured against a section that was constructed with no settings at all.

That fourth argument is probably what the grid uses to decide whether a value differs from its default and what a reset goes back to; that still has to be checked in NamedPropGridProperty. If it holds, a header that follows a template faithfully looks customised in every place where the template departs from the library, and a reset discards the template's look. The wrapper is where the defaults are chosen, so this is the place to let a caller choose them.

I want the reference header to arrive through the constructor, because the constructor itself calls InitializeProperties. A settable member would come too late: the entries would already exist with the library values, and the setter would have to rebuild them. Replacing the static defaultHeader with the template's section would be worse, since that field is shared by all page header wrappers and one report's template would leak into the headers of another. An instance field set before InitializeProperties runs avoids both problems, and a repeated call to InitializeProperties still finds the same reference.

The existing one-argument constructor stays and delegates with a null reference. The designer's property grid creates the wrapper with a single PageHeader argument, so that call compiles unchanged and takes the fallback to defaultHeader. It does not start using a template by itself; a caller has to supply one, and wiring that up is a separate step. I keep the lazy creation of defaultHeader unconditional, so the comment describing it as created on the first InitializeProperties call remains true, at the cost of one small object that a wrapper with a reference does not need.

Take a template header with a BackColor of LightGray and a Height of 0.75, and a report header wrapped for editing. Under the present lines there is no way to mention the template, and the Height entry gets whatever a new PageHeader reports for Height, with BackColor treated likewise. Under the new lines, passing the template as the second argument gives the BackColor entry LightGray and the Height entry 0.75. Passing null as the second argument gives the same values as the one-argument form does.

All seven entries should read from the same reference, Name and Type included. Mixing sources would make the rule harder to state, and a template's section name is a more sensible default than the name of an empty section. Type should come out the same either way, because both objects are PageHeader instances, and its trailing true stays as it is. The comment above that entry speaks of a freshly constructed PageHeader, which is no longer always the source, so it needs rewording, as does the remark at the top of the file about one shared default.

The reference values are read when the entries are built, not each time the grid asks. If somebody alters the template section afterwards, the existing entries keep the earlier defaults until InitializeProperties runs again. I think that is right for defaults, and I say so in the parameter's documentation. It also means that passing the same section as both arguments is harmless: the defaults are then the values the header had when it was wrapped. The reference is only read here and never written to.

A test should wrap one header with a reference whose BackColor, flags, Visible, Name and Height all differ from a new PageHeader, and check the default of each entry against the reference. A second should check that the one-argument form and an explicit null both yield the values of a new PageHeader. A third should wrap a header with a reference first and another without one afterwards, to pin down that the shared default is not affected. How a test reaches the default of an entry depends on the base class, which has to be checked.

@@ -2,7 +2,8 @@
  * Exposes an ActiveReports PageHeader section to the designer's property grid. The constructor
  * stores the section in wrappedObject and a typed field, then builds entries for back color, grow
  * and shrink flags, section type, visibility, name and height. Every starting value is read from
- * one shared default PageHeader.
+ * a baseline PageHeader when the caller supplies one, and otherwise from one shared default
+ * PageHeader.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +24,34 @@
         /// by all later ones.
         /// </summary>
         private static DataDynamics.ActiveReports.PageHeader defaultHeader;
+        /// <summary>
+        /// The section whose values serve as defaults for this wrapper only, or null to use the
+        /// shared default header.
+        /// </summary>
+        private DataDynamics.ActiveReports.PageHeader baselineHeader;
 
         /// <summary>
         /// The constructor
         /// </summary>
         /// <param name="page">The wrapped page header</param>
         public PageHeaderWrapper(DataDynamics.ActiveReports.PageHeader page)
+            : this(page, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a page header and takes the default values from another page header
+        /// </summary>
+        /// <param name="page">The wrapped page header</param>
+        /// <param name="baseline">The page header that supplies the default values, for example the
+        /// one of a report template. It is read when the properties are initialized, so later
+        /// changes to it are not followed. Null selects the values of a new page header.</param>
+        public PageHeaderWrapper(DataDynamics.ActiveReports.PageHeader page, DataDynamics.ActiveReports.PageHeader baseline)
         {
             wrappedObject = page;
             pageHeader = page;
+            // InitializeProperties reads the baseline, so it has to be stored before that call.
+            baselineHeader = baseline;
             InitializeProperties();
         }
 
@@ -57,24 +77,26 @@
         {
             if (defaultHeader == null)
                 defaultHeader = new DataDynamics.ActiveReports.PageHeader();
+            // A baseline given by the caller takes precedence over the shared default header.
+            DataDynamics.ActiveReports.PageHeader defaults = baselineHeader ?? defaultHeader;
             // Clearing first keeps a repeated call from leaving the old entries in place beside
             // the new ones.
             properties.Clear();
             // appearance
-            Add(new NamedPropGridProperty("BackColor", Resources.propDesignBackColor, typeof(Color), defaultHeader.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColor));
+            Add(new NamedPropGridProperty("BackColor", Resources.propDesignBackColor, typeof(Color), defaults.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColor));
             // behaviour
-            Add(new NamedPropGridProperty("CanGrow", Resources.propDesignCanGrow, typeof(bool), defaultHeader.CanGrow, Resources.propDesignCatBehavior, Resources.propDesignDescCanGrow));
-            Add(new NamedPropGridProperty("CanShrink", Resources.propDesignCanShrink, typeof(bool), defaultHeader.CanShrink, Resources.propDesignCatBehavior, Resources.propDesignDescCanShrink));
-            // The only entry here that passes a trailing true; its value is the SectionType that a
-            // freshly constructed PageHeader reports.
-            Add(new NamedPropGridProperty("Type", Resources.propDesignType, typeof(SectionType), defaultHeader.Type, Resources.propDesignCatBehavior, Resources.propDesignDescType, true));
+            Add(new NamedPropGridProperty("CanGrow", Resources.propDesignCanGrow, typeof(bool), defaults.CanGrow, Resources.propDesignCatBehavior, Resources.propDesignDescCanGrow));
+            Add(new NamedPropGridProperty("CanShrink", Resources.propDesignCanShrink, typeof(bool), defaults.CanShrink, Resources.propDesignCatBehavior, Resources.propDesignDescCanShrink));
+            // The only entry here that passes a trailing true; its value is the SectionType that
+            // the header supplying the defaults reports.
+            Add(new NamedPropGridProperty("Type", Resources.propDesignType, typeof(SectionType), defaults.Type, Resources.propDesignCatBehavior, Resources.propDesignDescType, true));
             // No DefaultPropertyName is assigned anywhere in this method, unlike in the line, page
             // break and picture wrappers.
-            Add(new NamedPropGridProperty("Visible", Resources.propDesignVisible, typeof(bool), defaultHeader.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible));
+            Add(new NamedPropGridProperty("Visible", Resources.propDesignVisible, typeof(bool), defaults.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible));
             // design
-            Add(new NamedPropGridProperty("Name", Resources.propDesignName, typeof(string), defaultHeader.Name, Resources.propDesignCatDesign, Resources.propDesignDescName));
+            Add(new NamedPropGridProperty("Name", Resources.propDesignName, typeof(string), defaults.Name, Resources.propDesignCatDesign, Resources.propDesignDescName));
             // layout
-            Add(new NamedPropGridProperty("Height", Resources.propDesignHeight, typeof(float), defaultHeader.Height, Resources.propDesignCatLayout, Resources.propDesignDescHeight));
+            Add(new NamedPropGridProperty("Height", Resources.propDesignHeight, typeof(float), defaults.Height, Resources.propDesignCatLayout, Resources.propDesignDescHeight));
         }
         #endregion
     }
